When a start, stop or skip fails for any reason other than missing ad space, the station control only writes the error to the log. The screen that pressed the button cannot tell that nothing happened, or why. The control should report such failures as they happen and keep the reason of the latest one, so the UI can show it the same way it shows the ad-space refusal.

Today `RunCommand` queues the command on the thread pool. Any exception it throws lands in a single catch that calls `logger.Error("Station command failed", ex)`, and then `RefreshStatus()` runs as usual. The only failure a caller can observe is the ad-space one, because `Start` catches `FaultException<MinimumAdSpaceRequiredFault>` itself, stores the message and raises `MinimumAdSpaceConstraintViolated`. A stop or skip that fails, or a start that fails for another reason, leaves no trace outside the log. The status refresh afterwards may not change anything, so `StatusChanged` stays silent too. From the caller's side the button simply did nothing.

The class already has a pattern for reporting this kind of outcome: an event with no arguments and a message property read under `_locker`. I follow that pattern with a `CommandFailed` event and a `CommandFailureMessage` property backed by a new field. I prefer this to custom event args carrying the exception. It stays consistent with `MinimumAdSpaceConstraintMessage`, and the test code already reads the ad-space message from the property after the event, so a UI would probably handle both failures the same way. Putting the exception itself on a property would expose service internals, so I keep only the message.

The failure is recorded in the existing catch in `RunCommand`, because every command passes through it. The message is written under the lock, and the event is raised outside it, as `Start` does, so a handler that reads the property cannot deadlock. On success the message is reset to null, so the property describes the latest command rather than any failure from the past. A start refused for ad space never reaches this catch, because `Start` swallows that fault. That start counts as a completed command: it clears `CommandFailureMessage` and raises only `MinimumAdSpaceConstraintViolated`, so a single refusal never fires two events. `RefreshStatus()` still runs after the catch in both cases, and the logging call stays as it is. The summary of `RunCommand` currently says only that a failure is logged, so it has to mention the new reporting. The interface in the contracts probably needs the same two members before consumers resolved through `IStationControl` can use them. That still has to be checked, and this class compiles either way.

Take an example: `AsyncStop()` is called and `StopStation` throws an exception whose message is M. Today M goes to the log, then the status is refreshed, and nothing else is observable. With the change, M is also logged. `CommandFailureMessage` then returns M, `CommandFailed` fires once on the pool thread, and the refresh follows. If `AsyncSkip()` then succeeds, `CommandFailureMessage` goes back to null and `CommandFailed` does not fire.

A test should pin down four things. A throwing stop raises `CommandFailed` and exposes the exception's message. A later successful command clears that message. A start refused for ad space raises only `MinimumAdSpaceConstraintViolated`. Because commands run on the thread pool, the test has to wait for the event rather than assert immediately after the call.

@@ -28,6 +28,7 @@
         private readonly Timer _statusTimer;
         private StationStatus _status;
         private string _minimumAdSpaceConstraintMessage;
+        private string _commandFailureMessage;
 
         public StationControl(IDravoDexStationApiClient stationApiClient)
         {
@@ -43,6 +44,19 @@
         public event EventHandler StatusChanged;
 
         public event EventHandler MinimumAdSpaceConstraintViolated;
+
+        /// <summary>
+        /// Raised when a start, stop or skip fails for a reason other than missing ad space.
+        /// </summary>
+        public event EventHandler CommandFailed;
+
+        /// <summary>
+        /// The message of the last command that failed, or null when the last command completed.
+        /// </summary>
+        public string CommandFailureMessage
+        {
+            get { lock (_locker) { return _commandFailureMessage; } }
+        }
 
         public StationStatus Status
         {
@@ -95,7 +109,8 @@
         }
 
         /// <summary>
-        /// Runs the command on the thread pool and then asks for the status; a failure is logged.
+        /// Runs the command on the thread pool and then asks for the status; a failure is logged,
+        /// kept as CommandFailureMessage and raised as CommandFailed.
         /// </summary>
         private void RunCommand(Action command)
         {
@@ -104,10 +119,19 @@
                 try
                 {
                     command();
+                    lock (_locker)
+                    {
+                        _commandFailureMessage = null;
+                    }
                 }
                 catch (Exception ex)
                 {
                     logger.Error("Station command failed", ex);
+                    lock (_locker)
+                    {
+                        _commandFailureMessage = ex.Message;
+                    }
+                    Raise(CommandFailed);
                 }
                 RefreshStatus();
             });
